When an update check fails, for example because the network was briefly down, the only way to try again is to close the update window and open it again. Pressing F5 in the error view should run the check again in the same window.

The check starts while the window loads: the last thing that handler does is set the spinner turning and launch the work, and nothing else offers a way into that sequence. The key handler reacts to Escape alone, so F5 in the error view does nothing today. A short network failure therefore costs the user the whole window, although the next attempt could well succeed.

I split the tail of the load handler into StartCheck, so the first run and a repeat share the same spinner and thread start. Calling Window_Loaded again would also work, but it would set every caption a second time for no benefit. A retry button would be easier to discover, but it needs markup and a localized caption beyond this class. A key fits beside Escape, with the drawback that the window does not announce it.

The delicate part is when F5 may act. The error is probably shown slightly before the worker finishes and hides the checking panel, so testing ErrorPanel alone could let two checks overlap. I require ErrorPanel to be Visible and CheckingForUpdatesPanel to be Collapsed. With those values F5 does nothing under the present lines; under the new ones it swaps the panels and starts a check. If CheckingForUpdatesPanel is still Visible, F5 is ignored. Holding the key down is harmless too, since the first press collapses ErrorPanel. Escape still closes the window in every state.

Size matters as well. The error view probably leaves the window fitting its height to its content, which could interfere with an explicit height if the repeat finds an update. So I refit once for the checking panel and then return SizeToContent to Manual. A test should pin down that F5 starts exactly one check after a failure, none during a check, and that a successful repeat gets the full-size update view. The constructor is unchanged, so the service that creates the dialog is unaffected.

@@ -103,6 +103,15 @@
             InstalledVersionTextBlock.Text = SoftwareUpdateService.Format(Strings.InstalledVersion, service.CurrentVersion);
             NoNewVersionCurrentVersionTextBlock.Text = SoftwareUpdateService.Format(Strings.CurrentVersion, service.CurrentVersion);
 
+            StartCheck();
+        }
+
+        /// <summary>
+        /// Starts the spinner and runs CheckForUpdates on a new worker thread. Must be called on the
+        /// UI thread, and only while no other check is running.
+        /// </summary>
+        private void StartCheck()
+        {
             // Spins the indicator once every 1.2 seconds with no end; CheckForUpdates stops it by
             // passing a null animation.
             SpinRotation.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1.2)) { RepeatBehavior = RepeatBehavior.Forever });
@@ -116,6 +125,18 @@
         {
             if (e.Key == Key.Escape)
                 Close();
+            // F5 repeats a failed check. The checking panel collapses last, so testing it as well
+            // makes sure that the previous check has finished.
+            else if (e.Key == Key.F5 && ErrorPanel.Visibility == Visibility.Visible && CheckingForUpdatesPanel.Visibility == Visibility.Collapsed)
+            {
+                e.Handled = true;
+                ErrorPanel.Visibility = Visibility.Collapsed;
+                CheckingForUpdatesPanel.Visibility = Visibility.Visible;
+                FitHeightToContent();
+                // Back to a fixed height, so that the update view can set its own size.
+                SizeToContent = SizeToContent.Manual;
+                StartCheck();
+            }
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
